The methods for Report 4 to Report 10 pass their row heading styles to `HandleComplexRowSubHeadingStyle` as eleven positional `Style` arguments, with `null` wherever a report has no style. Nothing at the call says which heading level or part an argument belongs to, and a style in the wrong slot still compiles and formats the wrong rows.

Rework these seven methods so that each one states by name which heading parts it styles, and the argument order is spelled out once for all of them. The formatting of every report must stay exactly as it is, including the order in which styles are built and applied.

Each of the seven report methods builds its row heading styles into numbered locals and then makes one long call to `HandleComplexRowSubHeadingStyle`. In Report 4 that call is `s7, null, null, s8, null, null, s9, null, s10, s11, s12`. To learn what `s10` styles, I have to count to the ninth argument and know that the slots run head, all and tail for levels 1, 2 and 3, then head and tail for the last level. That order is explained in a comment in Report 4, which is a long way from Report 10.

The root of the problem is that all eleven arguments are `Style` references and `null` is a legal value in these calls. The compiler therefore cannot tell a correct call from a shifted one. If someone moves `s9` in Report 5 from the sixth slot to the fifth and `null` the other way, the level 2 tail style lands in the level 2 "all" slot. The code still builds, and the mistake shows up only as wrong formatting in a pivot table.

The helper names already carry the information that the call throws away. `CreateStyleReport5RowHeading2Tail` says level 2 and tail, but its result goes into `s9`, and the meaning is then recovered by position. I want the creation and the destination on the same line, so that a reader can compare them directly. With `Level2Tail = PivotTableStyle03Helper.CreateStyleReport5RowHeading2Tail(Sheets)`, a mismatch is visible without counting anything.

So I introduce a small private nested class, `ReportRowHeadingStyles`, with one property per slot. A single method, `HandleReportRowHeadingStyles`, unpacks it into the positional call. Each report fills in the properties it needs with an object initializer. A property that is not mentioned keeps its default of `null`, which is exactly what the present calls write out by hand.

Named arguments on the existing call would be the smaller alternative. They would tie seven call sites to the parameter names of `HandleComplexRowSubHeadingStyle`, and I would first have to check that those names are descriptive enough to help. They could also only drop the `null` values if the parameters were optional. Changing that method's signature reaches beyond this job, so I leave it as it is and put the naming on the side of the reports.

I also consider going further and describing a whole report in one object: page, titles, subtotals, headings and grand total. I decide against it. The present methods build a style and apply it before they build the next group, and one big object would have to build everything up front. That is probably harmless, but it is a change of order that I do not need to defend if I restrict myself to the headings, where all the styles are already built before the single call.

Order matters for the same reason inside the headings. A C# object initializer evaluates its assignments in the order they are written, so I list the properties in the order in which the locals are created today. Report 6, for example, still builds level 1 head, all and tail, then level 2 head, all and tail, then level 3 head and tail, then the last level. The helpers receive `Sheets` in the same sequence as before.

Reports 9 and 10 need more care because they pass one instance twice. Report 9 puts `s4`, its level 1 HeadAll style, in the first two slots, and Report 10 puts `s10`, its level 3 HeadAll style, in slots seven and eight. I must not call the creation helper twice, because that would hand over two separate objects. An initializer cannot read a property of the object it is building, so I set the head property in the initializer and copy it on the next line, as in `headings.Level3All = headings.Level3Head`. The reference stays shared and the creation order does not move.

Report 4 is a good example to trace. Today the call receives five `null` values, in slots two, three, five, six and eight. In the new form the initializer sets `Level1Head`, `Level2Head`, `Level3Head`, `Level3Tail`, `LastHead` and `LastTail`. The unpacking method passes `Level1All`, `Level1Tail`, `Level2All`, `Level2Tail` and `Level3All` as `null`, and those are the same five slots. The style from `CreateStyleReport4RowHeading3Tail` still arrives ninth.

Report 9 covers the other pattern. The present call is `s4, s4, null, s5, s6, null, s7, s8, null, s9, null`, so slots three, six, nine and eleven are empty. In the new form no tail property is set, so `Level1Tail`, `Level2Tail`, `Level3Tail` and `LastTail` are `null` and fall into exactly those positions. Slots one and two hold the same object, because `Level1All` is copied from `Level1Head`.

With the heading locals gone, the grand total local would jump from `s6` to `s13` in Report 4. I renumber it in each report so that the sequence stays continuous, which gives `s7` there and `s5` in Reports 6 and 10. Only the name of the local changes. The grand total helper and `HandleGrandTotalRow` are still the last two steps of every report.

Several comments have to move with the code. The explanation of the slot order belongs on the unpacking method, because the order now matters there and no longer in the reports. Report 7's summary talks about the `null` pattern in its heading call, which no longer exists, so it should say that the same heading parts are styled as in Report 4. The statements that every method ends with the grand total row become false once a helper method lives here, so I reword them to speak of layouts.

Nothing changes for the rest of the program. The other part of the class calls `HandleAutoFormatReport4()` to `HandleAutoFormatReport10()` without arguments, and those signatures stay as they are. The new class and method are both private. Since all eleven properties are typed as `Style`, the unpacking call should bind to the same eleven-parameter method as today, and I do not expect an overload to interfere.

A test should pin down the formatting rather than the new class. For each of the seven layouts, I would format a pivot table with at least four row fields, so that levels 1 to 3 and the last level all occur, and compare the cell styles and borders with those produced before the rewrite. Reports 9 and 10 deserve a close look at the levels where head and "all" share a style, and Report 5 at the level 2 tail. The unpacking method itself needs a careful reading against the documented order, because a slip there would affect all seven reports at once.

@@ -3,9 +3,10 @@
  * pivot table, one method per layout. Each method builds its Style objects from
  * PivotTableStyle03Helper, passing Sheets, and hands them to the class's Handle* methods, one per
  * region of the pivot. The order of those calls is the order in which region styles are applied.
- * Every method ends with the grand total row. The two Table methods also write the column header
- * cells directly into m_PivotTable._mainStyleCache and mainStyleBorders, the cache and border
- * arrays these Handle* steps share.
+ * Every layout ends with the grand total row. The Report methods name their row heading styles in
+ * a ReportRowHeadingStyles object. The two Table methods also write the column header cells
+ * directly into m_PivotTable._mainStyleCache and mainStyleBorders, the cache and border arrays
+ * these Handle* steps share.
  */
 using Aspose.Cells;
 using Aspose.Cells.Charts;
@@ -17,6 +18,42 @@
 
 internal partial class PivotStyleCalculator
 {
+	/// <summary>
+	/// The row heading styles of one report layout, named by heading level and part. A property
+	/// that is left unset stays null, which means that the report builds no style for that part.
+	/// </summary>
+	private sealed class ReportRowHeadingStyles
+	{
+		internal Style Level1Head { get; set; }
+		internal Style Level1All { get; set; }
+		internal Style Level1Tail { get; set; }
+
+		internal Style Level2Head { get; set; }
+		internal Style Level2All { get; set; }
+		internal Style Level2Tail { get; set; }
+
+		internal Style Level3Head { get; set; }
+		internal Style Level3All { get; set; }
+		internal Style Level3Tail { get; set; }
+
+		internal Style LastHead { get; set; }
+		internal Style LastTail { get; set; }
+	}
+
+	/// <summary>
+	/// Passes the row heading styles of a report on to HandleComplexRowSubHeadingStyle. Its eleven
+	/// slots are head, all and tail for heading levels 1, 2 and 3, then head and tail for the last
+	/// level. The report methods rely on this method for that order.
+	/// </summary>
+	private void HandleReportRowHeadingStyles(ReportRowHeadingStyles headings)
+	{
+		HandleComplexRowSubHeadingStyle(
+			headings.Level1Head, headings.Level1All, headings.Level1Tail,
+			headings.Level2Head, headings.Level2All, headings.Level2Tail,
+			headings.Level3Head, headings.Level3All, headings.Level3Tail,
+			headings.LastHead, headings.LastTail);
+	}
+
 	/// <summary>
 	/// Report 4 has no whole-table step and no report column title step. It styles the page area,
 	/// row title, top-right cell, the three subtotal row levels, the multi-level row headings and
@@ -37,19 +74,20 @@
 		Style s5 = PivotTableStyle03Helper.CreateStyleReport4RowSubtotal2(Sheets);
 		Style s6 = PivotTableStyle03Helper.CreateStyleReport4RowSubtotal3(Sheets);
 		HandleSubTotalRowStyle(s4, s5, s6);
-		Style s7 = PivotTableStyle03Helper.CreateStyleReport4RowHeading1Head(Sheets);
-		Style s8 = PivotTableStyle03Helper.CreateStyleReport4RowHeading2Head(Sheets);
-		Style s9 = PivotTableStyle03Helper.CreateStyleReport4RowHeading3Head(Sheets);
-		Style s10 = PivotTableStyle03Helper.CreateStyleReport4RowHeading3Tail(Sheets);
-		Style s11 = PivotTableStyle03Helper.CreateStyleReport4RowHeadingLastHead(Sheets);
-		Style s12 = PivotTableStyle03Helper.CreateStyleReport4RowHeadingLastTail(Sheets);
-		// The eleven slots follow the order Report 6 fills them with named helpers: head, all and
-		// tail for heading levels 1, 2 and 3, then head and tail for the last level. A null goes
-		// wherever this report builds no style. Here only the head styles of levels 1 to 3 and the
-		// level 3 tail are given, plus both last-level styles.
-		HandleComplexRowSubHeadingStyle(s7, null, null, s8, null, null, s9, null, s10, s11, s12);
-		Style s13 = PivotTableStyle03Helper.CreateStyleReport4GrandTotalRow(Sheets);
-		HandleGrandTotalRow(s13);
+		// Only the head styles of levels 1 to 3 and the level 3 tail are given, plus both
+		// last-level styles.
+		ReportRowHeadingStyles headings = new ReportRowHeadingStyles
+		{
+			Level1Head = PivotTableStyle03Helper.CreateStyleReport4RowHeading1Head(Sheets),
+			Level2Head = PivotTableStyle03Helper.CreateStyleReport4RowHeading2Head(Sheets),
+			Level3Head = PivotTableStyle03Helper.CreateStyleReport4RowHeading3Head(Sheets),
+			Level3Tail = PivotTableStyle03Helper.CreateStyleReport4RowHeading3Tail(Sheets),
+			LastHead = PivotTableStyle03Helper.CreateStyleReport4RowHeadingLastHead(Sheets),
+			LastTail = PivotTableStyle03Helper.CreateStyleReport4RowHeadingLastTail(Sheets)
+		};
+		HandleReportRowHeadingStyles(headings);
+		Style s7 = PivotTableStyle03Helper.CreateStyleReport4GrandTotalRow(Sheets);
+		HandleGrandTotalRow(s7);
 	}
 
 	/// <summary>
@@ -72,18 +110,20 @@
 		Style s5 = PivotTableStyle03Helper.CreateStyleReport5RowSubtotal2(Sheets);
 		Style s6 = PivotTableStyle03Helper.CreateStyleReport5RowSubtotal3(Sheets);
 		HandleSubTotalRowStyle(s4, s5, s6);
-		Style s7 = PivotTableStyle03Helper.CreateStyleReport5RowHeading1Head(Sheets);
-		Style s8 = PivotTableStyle03Helper.CreateStyleReport5RowHeading2Head(Sheets);
-		Style s9 = PivotTableStyle03Helper.CreateStyleReport5RowHeading2Tail(Sheets);
-		Style s10 = PivotTableStyle03Helper.CreateStyleReport5RowHeading3Head(Sheets);
-		Style s11 = PivotTableStyle03Helper.CreateStyleReport5RowHeading3Tail(Sheets);
-		Style s12 = PivotTableStyle03Helper.CreateStyleReport5RowHeadingLastHead(Sheets);
-		Style s13 = PivotTableStyle03Helper.CreateStyleReport5RowHeadingLastTail(Sheets);
-		// Compared with Report 4, slot six now carries the level 2 tail style, s9, and all other
-		// level 1 and level 2 non-head slots stay null.
-		HandleComplexRowSubHeadingStyle(s7, null, null, s8, null, s9, s10, null, s11, s12, s13);
-		Style s14 = PivotTableStyle03Helper.CreateStyleReport5GrandTotalRow(Sheets);
-		HandleGrandTotalRow(s14);
+		// Compared with Report 4, the level 2 tail is styled as well.
+		ReportRowHeadingStyles headings = new ReportRowHeadingStyles
+		{
+			Level1Head = PivotTableStyle03Helper.CreateStyleReport5RowHeading1Head(Sheets),
+			Level2Head = PivotTableStyle03Helper.CreateStyleReport5RowHeading2Head(Sheets),
+			Level2Tail = PivotTableStyle03Helper.CreateStyleReport5RowHeading2Tail(Sheets),
+			Level3Head = PivotTableStyle03Helper.CreateStyleReport5RowHeading3Head(Sheets),
+			Level3Tail = PivotTableStyle03Helper.CreateStyleReport5RowHeading3Tail(Sheets),
+			LastHead = PivotTableStyle03Helper.CreateStyleReport5RowHeadingLastHead(Sheets),
+			LastTail = PivotTableStyle03Helper.CreateStyleReport5RowHeadingLastTail(Sheets)
+		};
+		HandleReportRowHeadingStyles(headings);
+		Style s7 = PivotTableStyle03Helper.CreateStyleReport5GrandTotalRow(Sheets);
+		HandleGrandTotalRow(s7);
 	}
 
 	/// <summary>
@@ -102,26 +142,28 @@
 		HandleReportColumnTitleStyle(s3);
 		Style s4 = PivotTableStyle03Helper.CreateStyleReport6RightTopCell(Sheets);
 		HandleRightTopCellStyle(s4);
-		Style s5 = PivotTableStyle03Helper.CreateStyleReport6RowHeading1Head(Sheets);
-		Style s6 = PivotTableStyle03Helper.CreateStyleReport6RowHeading1All(Sheets);
-		Style s7 = PivotTableStyle03Helper.CreateStyleReport6RowHeading1Tail(Sheets);
-		Style s8 = PivotTableStyle03Helper.CreateStyleReport6RowHeading2Head(Sheets);
-		Style s9 = PivotTableStyle03Helper.CreateStyleReport6RowHeading2All(Sheets);
-		Style s10 = PivotTableStyle03Helper.CreateStyleReport6RowHeading2Tail(Sheets);
-		Style s11 = PivotTableStyle03Helper.CreateStyleReport6RowHeading3Head(Sheets);
-		Style s12 = PivotTableStyle03Helper.CreateStyleReport6RowHeading3Tail(Sheets);
-		Style s13 = PivotTableStyle03Helper.CreateStyleReport6RowHeadingLastHead(Sheets);
-		Style s14 = PivotTableStyle03Helper.CreateStyleReport6RowHeadingLastTail(Sheets);
-		// Every slot except the level 3 "all" slot gets its own style, which makes this the
-		// fullest use of the eleven-slot order.
-		HandleComplexRowSubHeadingStyle(s5, s6, s7, s8, s9, s10, s11, null, s12, s13, s14);
-		Style s15 = PivotTableStyle03Helper.CreateStyleReport6GrandTotalRow(Sheets);
-		HandleGrandTotalRow(s15);
-	}
-
-	/// <summary>
-	/// Report 7 is Report 4's sequence with a whole-table style applied first. The null pattern in
-	/// its heading call is also the same as Report 4's.
+		// Every heading part except the level 3 "all" part gets its own style.
+		ReportRowHeadingStyles headings = new ReportRowHeadingStyles
+		{
+			Level1Head = PivotTableStyle03Helper.CreateStyleReport6RowHeading1Head(Sheets),
+			Level1All = PivotTableStyle03Helper.CreateStyleReport6RowHeading1All(Sheets),
+			Level1Tail = PivotTableStyle03Helper.CreateStyleReport6RowHeading1Tail(Sheets),
+			Level2Head = PivotTableStyle03Helper.CreateStyleReport6RowHeading2Head(Sheets),
+			Level2All = PivotTableStyle03Helper.CreateStyleReport6RowHeading2All(Sheets),
+			Level2Tail = PivotTableStyle03Helper.CreateStyleReport6RowHeading2Tail(Sheets),
+			Level3Head = PivotTableStyle03Helper.CreateStyleReport6RowHeading3Head(Sheets),
+			Level3Tail = PivotTableStyle03Helper.CreateStyleReport6RowHeading3Tail(Sheets),
+			LastHead = PivotTableStyle03Helper.CreateStyleReport6RowHeadingLastHead(Sheets),
+			LastTail = PivotTableStyle03Helper.CreateStyleReport6RowHeadingLastTail(Sheets)
+		};
+		HandleReportRowHeadingStyles(headings);
+		Style s5 = PivotTableStyle03Helper.CreateStyleReport6GrandTotalRow(Sheets);
+		HandleGrandTotalRow(s5);
+	}
+
+	/// <summary>
+	/// Report 7 is Report 4's sequence with a whole-table style applied first. It also styles the
+	/// same row heading parts as Report 4.
 	/// </summary>
 	private void HandleAutoFormatReport7()
 	{
@@ -138,15 +180,18 @@
 		Style s6 = PivotTableStyle03Helper.CreateStyleReport7RowSubtotal2(Sheets);
 		Style s7 = PivotTableStyle03Helper.CreateStyleReport7RowSubtotal3(Sheets);
 		HandleSubTotalRowStyle(s5, s6, s7);
-		Style s8 = PivotTableStyle03Helper.CreateStyleReport7RowHeading1Head(Sheets);
-		Style s9 = PivotTableStyle03Helper.CreateStyleReport7RowHeading2Head(Sheets);
-		Style s10 = PivotTableStyle03Helper.CreateStyleReport7RowHeading3Head(Sheets);
-		Style s11 = PivotTableStyle03Helper.CreateStyleReport7RowHeading3Tail(Sheets);
-		Style s12 = PivotTableStyle03Helper.CreateStyleReport7RowHeadingLastHead(Sheets);
-		Style s13 = PivotTableStyle03Helper.CreateStyleReport7RowHeadingLastTail(Sheets);
-		HandleComplexRowSubHeadingStyle(s8, null, null, s9, null, null, s10, null, s11, s12, s13);
-		Style s14 = PivotTableStyle03Helper.CreateStyleReport7GrandTotalRow(Sheets);
-		HandleGrandTotalRow(s14);
+		ReportRowHeadingStyles headings = new ReportRowHeadingStyles
+		{
+			Level1Head = PivotTableStyle03Helper.CreateStyleReport7RowHeading1Head(Sheets),
+			Level2Head = PivotTableStyle03Helper.CreateStyleReport7RowHeading2Head(Sheets),
+			Level3Head = PivotTableStyle03Helper.CreateStyleReport7RowHeading3Head(Sheets),
+			Level3Tail = PivotTableStyle03Helper.CreateStyleReport7RowHeading3Tail(Sheets),
+			LastHead = PivotTableStyle03Helper.CreateStyleReport7RowHeadingLastHead(Sheets),
+			LastTail = PivotTableStyle03Helper.CreateStyleReport7RowHeadingLastTail(Sheets)
+		};
+		HandleReportRowHeadingStyles(headings);
+		Style s8 = PivotTableStyle03Helper.CreateStyleReport7GrandTotalRow(Sheets);
+		HandleGrandTotalRow(s8);
 	}
 
 	/// <summary>
@@ -169,16 +214,19 @@
 		// style goes with FirstSubtotalRow, the Subtotal2 style with ThirdSubtotalRow, and the
 		// Subtotal3 style with SecondSubtotalRow.
 		HandleSubTotalRowStyle(s4, TableStyleElementType.FirstSubtotalRow, s5, TableStyleElementType.ThirdSubtotalRow, s6, TableStyleElementType.SecondSubtotalRow);
-		Style s7 = PivotTableStyle03Helper.CreateStyleReport8RowHeading1Head(Sheets);
-		Style s8 = PivotTableStyle03Helper.CreateStyleReport8RowHeading2Head(Sheets);
-		Style s9 = PivotTableStyle03Helper.CreateStyleReport8RowHeading2Tail(Sheets);
-		Style s10 = PivotTableStyle03Helper.CreateStyleReport8RowHeading3Head(Sheets);
-		Style s11 = PivotTableStyle03Helper.CreateStyleReport8RowHeading3Tail(Sheets);
-		Style s12 = PivotTableStyle03Helper.CreateStyleReport8RowHeadingLastHead(Sheets);
-		Style s13 = PivotTableStyle03Helper.CreateStyleReport8RowHeadingLastTail(Sheets);
-		HandleComplexRowSubHeadingStyle(s7, null, null, s8, null, s9, s10, null, s11, s12, s13);
-		Style s14 = PivotTableStyle03Helper.CreateStyleReport8GrandTotalRow(Sheets);
-		HandleGrandTotalRow(s14);
+		ReportRowHeadingStyles headings = new ReportRowHeadingStyles
+		{
+			Level1Head = PivotTableStyle03Helper.CreateStyleReport8RowHeading1Head(Sheets),
+			Level2Head = PivotTableStyle03Helper.CreateStyleReport8RowHeading2Head(Sheets),
+			Level2Tail = PivotTableStyle03Helper.CreateStyleReport8RowHeading2Tail(Sheets),
+			Level3Head = PivotTableStyle03Helper.CreateStyleReport8RowHeading3Head(Sheets),
+			Level3Tail = PivotTableStyle03Helper.CreateStyleReport8RowHeading3Tail(Sheets),
+			LastHead = PivotTableStyle03Helper.CreateStyleReport8RowHeadingLastHead(Sheets),
+			LastTail = PivotTableStyle03Helper.CreateStyleReport8RowHeadingLastTail(Sheets)
+		};
+		HandleReportRowHeadingStyles(headings);
+		Style s7 = PivotTableStyle03Helper.CreateStyleReport8GrandTotalRow(Sheets);
+		HandleGrandTotalRow(s7);
 	}
 
 	/// <summary>
@@ -194,17 +242,20 @@
 		HandleRowTitleStyle(s2);
 		Style s3 = PivotTableStyle03Helper.CreateStyleReport9RightTopCell(Sheets);
 		HandleRightTopCellStyle(s3);
-		Style s4 = PivotTableStyle03Helper.CreateStyleReport9RowHeading1HeadAll(Sheets);
-		Style s5 = PivotTableStyle03Helper.CreateStyleReport9RowHeading2Head(Sheets);
-		Style s6 = PivotTableStyle03Helper.CreateStyleReport9RowHeading2All(Sheets);
-		Style s7 = PivotTableStyle03Helper.CreateStyleReport9RowHeading3Head(Sheets);
-		Style s8 = PivotTableStyle03Helper.CreateStyleReport9RowHeading3All(Sheets);
-		Style s9 = PivotTableStyle03Helper.CreateStyleReport9RowHeadingLastHead(Sheets);
-		// The single HeadAll style, s4, fills both the level 1 head slot and the level 1 "all"
-		// slot. Every tail slot is null.
-		HandleComplexRowSubHeadingStyle(s4, s4, null, s5, s6, null, s7, s8, null, s9, null);
-		Style s10 = PivotTableStyle03Helper.CreateStyleReport9GrandTotalRow(Sheets);
-		HandleGrandTotalRow(s10);
+		ReportRowHeadingStyles headings = new ReportRowHeadingStyles
+		{
+			Level1Head = PivotTableStyle03Helper.CreateStyleReport9RowHeading1HeadAll(Sheets),
+			Level2Head = PivotTableStyle03Helper.CreateStyleReport9RowHeading2Head(Sheets),
+			Level2All = PivotTableStyle03Helper.CreateStyleReport9RowHeading2All(Sheets),
+			Level3Head = PivotTableStyle03Helper.CreateStyleReport9RowHeading3Head(Sheets),
+			Level3All = PivotTableStyle03Helper.CreateStyleReport9RowHeading3All(Sheets),
+			LastHead = PivotTableStyle03Helper.CreateStyleReport9RowHeadingLastHead(Sheets)
+		};
+		// The single HeadAll style serves as both the level 1 head and the level 1 "all" style.
+		headings.Level1All = headings.Level1Head;
+		HandleReportRowHeadingStyles(headings);
+		Style s4 = PivotTableStyle03Helper.CreateStyleReport9GrandTotalRow(Sheets);
+		HandleGrandTotalRow(s4);
 	}
 
 	/// <summary>
@@ -222,20 +273,24 @@
 		HandleRowTitleStyle(s3);
 		Style s4 = PivotTableStyle03Helper.CreateStyleReport10RightTopCell(Sheets);
 		HandleRightTopCellStyle(s4);
-		Style s5 = PivotTableStyle03Helper.CreateStyleReport10RowHeading1Head(Sheets);
-		Style s6 = PivotTableStyle03Helper.CreateStyleReport10RowHeading1Tail(Sheets);
-		Style s7 = PivotTableStyle03Helper.CreateStyleReport10RowHeading2Head(Sheets);
-		Style s8 = PivotTableStyle03Helper.CreateStyleReport10RowHeading2All(Sheets);
-		Style s9 = PivotTableStyle03Helper.CreateStyleReport10RowHeading2Tail(Sheets);
-		Style s10 = PivotTableStyle03Helper.CreateStyleReport10RowHeading3HeadAll(Sheets);
-		Style s11 = PivotTableStyle03Helper.CreateStyleReport10RowHeading3Tail(Sheets);
-		Style s12 = PivotTableStyle03Helper.CreateStyleReport10RowHeadingLastHead(Sheets);
-		Style s13 = PivotTableStyle03Helper.CreateStyleReport10RowHeadingLastTail(Sheets);
-		// The level 3 HeadAll style, s10, is passed in both the level 3 head slot and the level 3
-		// "all" slot. Only the level 1 "all" slot is null.
-		HandleComplexRowSubHeadingStyle(s5, null, s6, s7, s8, s9, s10, s10, s11, s12, s13);
-		Style s14 = PivotTableStyle03Helper.CreateStyleReport10GrandTotalRow(Sheets);
-		HandleGrandTotalRow(s14);
+		// Only the level 1 "all" part has no style.
+		ReportRowHeadingStyles headings = new ReportRowHeadingStyles
+		{
+			Level1Head = PivotTableStyle03Helper.CreateStyleReport10RowHeading1Head(Sheets),
+			Level1Tail = PivotTableStyle03Helper.CreateStyleReport10RowHeading1Tail(Sheets),
+			Level2Head = PivotTableStyle03Helper.CreateStyleReport10RowHeading2Head(Sheets),
+			Level2All = PivotTableStyle03Helper.CreateStyleReport10RowHeading2All(Sheets),
+			Level2Tail = PivotTableStyle03Helper.CreateStyleReport10RowHeading2Tail(Sheets),
+			Level3Head = PivotTableStyle03Helper.CreateStyleReport10RowHeading3HeadAll(Sheets),
+			Level3Tail = PivotTableStyle03Helper.CreateStyleReport10RowHeading3Tail(Sheets),
+			LastHead = PivotTableStyle03Helper.CreateStyleReport10RowHeadingLastHead(Sheets),
+			LastTail = PivotTableStyle03Helper.CreateStyleReport10RowHeadingLastTail(Sheets)
+		};
+		// The single HeadAll style serves as both the level 3 head and the level 3 "all" style.
+		headings.Level3All = headings.Level3Head;
+		HandleReportRowHeadingStyles(headings);
+		Style s5 = PivotTableStyle03Helper.CreateStyleReport10GrandTotalRow(Sheets);
+		HandleGrandTotalRow(s5);
 	}
 
 	/// <summary>
@@ -399,7 +454,7 @@
 		Style s20 = PivotTableStyle03Helper.CreateStyleTable2RowSubtotal2(Sheets);
 		Style s21 = PivotTableStyle03Helper.CreateStyleTable2RowSubtotal3(Sheets);
 		HandleSubTotalRowStyle(s19, s20, s21);
-		// As in every method here, the grand total row is styled last.
+		// As in every layout here, the grand total row is styled last.
 		Style s22 = PivotTableStyle03Helper.CreateStyleTable2GrandTotalRow(Sheets);
 		HandleGrandTotalRow(s22);
 	}
